Once any of the five time-period buttons has been pressed, one child model stays visible for good. There is no way to return to the empty starting view where only the buttons show. Users need a control that hides every model again.

Right now each branch of the GUI.Button chain in OnGUI sets all five children explicitly and turns exactly one of them on. The Mes branch, for example, turns model_Mes on. So after the first press, one of model_Ayer, model_Hoy, model_Semana, model_Anio or model_Mes is always active. The only state with all five hidden is the one Start sets up at the beginning. The doc comment on the model fields says this too: after any press exactly one is active, and the choice survives losing and finding the target. A user who wants a clear view of the target has no way back to it.

I'll add a sixth button, "Ocultar", as the last branch of the same else-if chain, and it will set all five children inactive. It goes in the same left column, one step of 70 below Mes, so its top is 30+70+70+70+70+70 = 380 with the same 150 by 30 size. I'll give it its own Rect field, mButtonOcultar, and build it in Start next to the others, matching how every other button is laid out. I won't hide the models when tracking is lost. That would change the documented behaviour that the choice survives re-detection, and the user didn't ask for it.

Because the button sits in the existing chain, it only draws while mShowGUIButton is true, and it picks up the shared buttonStyle and the #9999FF background tint like the rest. Pressing it when nothing is shown does nothing visible, which is harmless. Two comments need fixing. The column comment should list 380 as a sixth top. The model comment should say that a press on Ocultar leaves none active. The OnGUI comment about each branch setting all five children is still true. A test should press Hoy and then Ocultar, and check that all five children are inactive. It should also check that pressing Mes afterwards shows only model_Mes again.

Today, pressing Hoy leaves model_Hoy active with no way back to none. With the new button, pressing Hoy and then Ocultar leaves all five inactive, which is the same as right after Start.

@@ -10,8 +10,9 @@
 public class BotonControllerTiempo2 : MonoBehaviour, ITrackableEventHandler
 {
     /// <summary>
-    /// Direct children found by name in Start; after any press exactly one of them is active, and
-    /// that choice survives losing and finding the target again.
+    /// Direct children found by name in Start; after a press on one of the five model buttons
+    /// exactly one of them is active, after a press on Ocultar none is, and that state survives
+    /// losing and finding the target again.
     /// </summary>
     private GameObject model_Ayer;
     private GameObject model_Hoy;
@@ -26,14 +27,15 @@
     /// </summary>
     private Rect mLabel;
     /// <summary>
-    /// A single left column, 150 wide and 30 high, tops at 30, 100, 170, 240 and 310, in the same
-    /// top-to-bottom order as the if chain in OnGUI.
+    /// A single left column, 150 wide and 30 high, tops at 30, 100, 170, 240, 310 and 380, in the
+    /// same top-to-bottom order as the if chain in OnGUI.
     /// </summary>
     private Rect mButtonNumeroAyer;
     private Rect mButtonNumeroHoy;
     private Rect mButtonNumeroSemana;
     private Rect mButtonNumeroAnio;
     private Rect mButtonNumeroMes;
+    private Rect mButtonOcultar;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,6 +46,7 @@
         mButtonNumeroSemana = new Rect (Screen.width  - (Screen.width - 10), 30+70+70, 150,30);
         mButtonNumeroAnio = new Rect (Screen.width  - (Screen.width - 10), 30+70+70+70, 150, 30);
         mButtonNumeroMes = new Rect (Screen.width - (Screen.width - 10), 30+70+70+70+70, 150, 30);
+        mButtonOcultar = new Rect (Screen.width - (Screen.width - 10), 30+70+70+70+70+70, 150, 30);
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
         // A missing component converts to false, so registration is skipped and mShowGUIButton
         // stays false for good.
@@ -151,6 +154,14 @@
                 model_Anio.gameObject.SetActive(false);
                 model_Mes.gameObject.SetActive(true);
             }
+            else if (GUI.Button(mButtonOcultar, "Ocultar", buttonStyle))
+            {
+                model_Ayer.SetActive(false);
+                model_Hoy.gameObject.SetActive(false);
+                model_Semana.gameObject.SetActive(false);
+                model_Anio.gameObject.SetActive(false);
+                model_Mes.gameObject.SetActive(false);
+            }
         }
     }
 }
